InitializeDatabaseAsync never touches the schema. If a local Master.db3 already exists, it publishes the path and returns, so an install whose file lacks some of the tables in the embedded script never gets them, although the script that would create them is in the same class. Callers should be able to ask initialization to create whatever is missing, and to learn afterwards which tables are new so they can fill them. If that fails, no table should be half delivered and the path should not be published. Callers who do not ask should see no difference.

InitializeDatabaseAsync has two ways to finish. When the file is already at DatabasePath, it sets Variables.g_pathMaster, prints that the database already exists and returns. Otherwise it writes the packaged bytes and sets the same variable. In neither case does anything look at which tables the file holds. CreateTablesAsync can supply them, but it is private and wants a connection that neither branch opens, so a user of the class has no way to get the script applied.

The gap matters most in the first branch. A local file is copied once and then kept, so a table that a later packaged database gains never reaches an existing install through this method. Copying the package again would bring the table, but it would overwrite whatever the app has stored locally since. Creating only the absent tables is the gentler route, and the script's IF NOT EXISTS wording is already made for that.

I make this an opt-in property, AddMissingTables, false by default, rather than a parameter on InitializeDatabaseAsync. The method keeps its exact signature, so any existing call or delegate conversion still compiles, and a caller who sets nothing gets the same path, the same console message and the same file. I considered making CreateTablesAsync public instead, but then every caller would have to build the path, open and close a connection, and get the order right relative to g_pathMaster. Initialization already knows all of that.

The order is the part I want to be careful about. Once g_pathMaster is set, other code may open the database, so the tables should be in place before that assignment. In both branches the table work therefore comes first and the path second. If it throws, the exception reaches the caller and g_pathMaster keeps its earlier value, which is how errors in the copy already behave. In the copy branch the file is on disk by then, so the next call goes through the existing-file branch and tries the tables again.

The caller also needs to know what was created, because a new table is empty and probably has to be filled from somewhere. I expose the names through AddedTables. It is reset at the start of each call, so a result from an earlier run cannot be mistaken for the current one. To fill it, the loop takes the first single-quoted token of each statement as the table name and looks it up in sqlite_master before running the statement. The lookup uses NOCASE because SQLite treats table names without regard to case, and it includes views because IF NOT EXISTS also passes over a view of that name.

That list forces a change in how the statements run. Today each one is awaited on its own, outside a transaction, so a failure at the fourth statement keeps the first three tables. With reporting added, those three would be found present on the retry and never be named as new. Running the loop inside RunInTransactionAsync solves this: a failure rolls everything back, the exception propagates before AddedTables is assigned, and a later successful run names every table it creates. SQLite covers CREATE TABLE in transactions, so nothing special is needed for that.

Take a local file that holds six of the seven script tables. Under the present lines, initialization publishes the path and the seventh table stays absent. With AddMissingTables set, the loop sees eight pieces, skips the blank last one, finds a count of one for six names and zero for the other, and AddedTables holds that single name. A second call finds all seven and leaves AddedTables empty. With the option off, the file is not opened at all and the list is empty.

This does not repair tables that exist with fewer columns. IF NOT EXISTS leaves such a table as it is, and altering columns would be a separate and riskier job. The property's comment speaks only of tables, so it does not promise more.

The connection is opened for this one task and closed in a finally block, so a failure does not leave it open. SQLite-net may share a pooled connection between users of the same path, so initialization should run before other code starts working with the database. That is probably how it is used already, but it is worth checking before the option is switched on anywhere.

A test should start from a file missing one table, set the option, and check that the table exists, that AddedTables names only it, and that rows in the other tables survive. A second run should report nothing. Another test should make a later statement fail, for instance with an index that already uses the table's name, and check that no earlier table remains and g_pathMaster is unchanged. A last one should confirm that the default leaves the file's schema alone.

@@ -2,11 +2,13 @@
  * Another way to prepare the local Master.db3. InitializeDatabaseAsync copies the packaged file
  * into the app's local data folder when no copy exists, reading it fully into memory and writing
  * it in one call, and publishes the path in Variables.g_pathMaster in both branches.
+ * When AddMissingTables is set, both branches first run CreateTablesAsync on the local file.
  * CreateTablesAsync runs an embedded SQL script against a connection the caller supplies. Every
  * statement uses IF NOT EXISTS, so a database that already has these tables keeps them, columns
  * included, unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Microsoft.Maui.Storage;
 using System.IO;
@@ -34,11 +36,26 @@
             }
         }
 
+        /// <summary>
+        /// When true, InitializeDatabaseAsync also creates the tables of the embedded script
+        /// that the local database lacks. False by default.
+        /// </summary>
+        public bool AddMissingTables { get; set; }
+
+        /// <summary>
+        /// Names of the tables created by the last InitializeDatabaseAsync call, empty if none.
+        /// </summary>
+        public IReadOnlyList<string> AddedTables { get; private set; } = Array.Empty<string>();
+
         public async Task InitializeDatabaseAsync()
         {
-            // Si ya existe en el almacenamiento de la app, no hacer nada
+            AddedTables = Array.Empty<string>();
+
+            // Si ya existe en el almacenamiento de la app, no volver a copiarla
             if (File.Exists(DatabasePath))
             {
+                if (AddMissingTables)
+                    AddedTables = await AddMissingTablesAsync();
                 // The path is published here when the file already exists. The copy branch below
                 // sets it after writing the file.
                 Variables.g_pathMaster = DatabasePath;
@@ -56,15 +73,32 @@
                 stream.CopyTo(memoryStream); // Copia el contenido de la base de datos al MemoryStream
                 // WriteAllBytes creates the file, or overwrites one at that path, in one call.
                 File.WriteAllBytes(DatabasePath, memoryStream.ToArray()); // Guarda el contenido en el almacenamiento interno
+                // If this fails the copy stays on disk, and the next call retries in the branch above.
+                if (AddMissingTables)
+                    AddedTables = await AddMissingTablesAsync();
                 Variables.g_pathMaster = DatabasePath;
             }
         }
 
-        /// <summary>
-        /// Runs each CREATE TABLE statement through its own ExecuteAsync call. Column names
+        private async Task<IReadOnlyList<string>> AddMissingTablesAsync()
+        {
+            var connection = new SQLiteAsyncConnection(DatabasePath);
+            try
+            {
+                return await CreateTablesAsync(connection);
+            }
+            finally
+            {
+                await connection.CloseAsync();
+            }
+        }
+
+        /// <summary>
+        /// Runs the CREATE TABLE statements in one transaction and returns the names of the
+        /// tables that did not exist before. Column names
         /// must match the property names of the models below for SQLite-net mapping.
         /// </summary>
-        private async Task CreateTablesAsync(SQLiteAsyncConnection connection)
+        private async Task<IReadOnlyList<string>> CreateTablesAsync(SQLiteAsyncConnection connection)
         {
             // Seven CREATE TABLE statements, for Cnd_Condominios, Temporal, adorgani,
             // Cnd_Directorios, Cnd_Documentos, Cnd_IncidenciasDT and Cnd_IncidenciasHD. The loop
@@ -197,15 +231,28 @@
                     'int_aux5' INTEGER
                 );
             ";
-            // Splitting leaves a whitespace-only piece after the last semicolon: seven statements
-            // give eight pieces, and the check below skips the last one.
-            foreach (var statement in script.Split(';'))
-            {
-                // Each statement is awaited before the next, and none runs inside a transaction. A
-                // failure midway therefore keeps the tables already created and skips the rest.
-                if (!string.IsNullOrWhiteSpace(statement))
-                    await connection.ExecuteAsync(statement);
-            }
+            var added = new List<string>();
+            // A failure midway undoes the tables already created, so a later run finds them missing
+            // again and reports them.
+            await connection.RunInTransactionAsync(transaction =>
+            {
+                // Splitting leaves a whitespace-only piece after the last semicolon: seven statements
+                // give eight pieces, and the check below skips the last one.
+                foreach (var statement in script.Split(';'))
+                {
+                    if (string.IsNullOrWhiteSpace(statement))
+                        continue;
+
+                    // The first quoted name in each statement is the table it creates.
+                    var table = statement.Split('\'')[1];
+                    var found = transaction.ExecuteScalar<int>(
+                        "SELECT COUNT(*) FROM sqlite_master WHERE type IN ('table', 'view') AND name = ? COLLATE NOCASE", table);
+                    transaction.Execute(statement);
+                    if (found == 0)
+                        added.Add(table);
+                }
+            });
+            return added;
         }
     }
 }
